A job's name is only valid if the job was frozen, and once a job has been read from a file, nothing on it says which file that was. Code that holds two unfrozen jobs, for example to compare them, has no way to label them without carrying the paths alongside.

A job read from a file should know the absolute path it came from. Callers that read from a stream should be able to say where the data originates. Every job should offer a presentable name that prefers its own name and otherwise uses its origin. Existing read calls must keep working.

`Name` is documented as valid only if the job was frozen, so for any other job a caller has nothing dependable to show. The file name would be the natural substitute, but `Read(string)` opens the file, passes the resulting stream on with `Read(fs)` and returns the job. At that point the path is gone. `Read(Stream)` creates an `IseJobReader` and returns its result directly, so it has no place for an origin either.

This matters because the program reads two jobs from two paths in background tasks and then compares them. Once the two `IseJob` objects exist, the only link back to the files is whatever local variables the caller has kept. Any code that receives just the job, such as a report or a view title, has to be handed the path separately. The job is the right owner of that information, because the static `Read` methods are where the origin is still known.

I want to keep two facts apart: where the job came from, and what to call it. `SourceName` holds the origin, and `DisplayName` derives a label from `Name` and `SourceName`. The tempting shortcut is to put the file name into `Name` when it is blank. I reject that because it would make an unfrozen job look as if it carried a name of its own, and it would change what existing readers of `Name` get. `Name` therefore keeps its meaning, and its comment points to `DisplayName` for the other case.

For files I take the origin from `fs.Name` rather than from the `filename` argument. `FileStream.Name` is the absolute path of the opened file, so the stored value does not depend on the current directory at some later moment. Suppose the current directory is `/data` and a caller reads `line1/pump.job`, an unfrozen job whose `Name` is null. Today the caller gets a job with a null `Name` and no trace of the path. With the change, `SourceName` is `/data/line1/pump.job` and `DisplayName` is `pump.job`. If the same file carries the name `Pump check`, `DisplayName` is `Pump check` and `SourceName` is still the path.

Streams need an explicit way in, because only the caller knows whether the bytes come from an archive, a download or memory. An overload `Read(Stream, string)` takes that text and stores it exactly as passed. I considered testing inside `Read(Stream)` whether the stream is a `FileStream` and using its name, but that would work for one stream type only, and a `FileStream` built from a handle has no useful name. `Read(Stream)` stays available with the same signature and calls the new overload with null, so both paths share one implementation and every call still gets a fresh reader.

Since a source name can be an archive entry or a path written on another system, `Path.GetFileName` is a poor fit for the label. On Linux it does not treat a backslash as a separator, so `C:\jobs\pump.job` would come back whole. Some .NET versions also throw on characters that are invalid in a path, which would be a nasty surprise from a property getter. The small helper `GetLastSegment` cuts after the last `/` or `\` instead, so that input gives `pump.job` on every platform. The price is that a Linux file name that really contains a backslash gets a shortened label, which I accept because `SourceName` still has the full text.

I keep the extension in the label. Dropping it would make `pump.job` and `pump.bak` look identical, and telling such a pair apart is exactly what someone comparing jobs needs. Two files with the same name in different folders still share a `DisplayName`, and in that case the caller can fall back to `SourceName`.

The remaining edge cases concern missing text. A blank `Name` counts as absent, so a name made of spaces does not hide a usable file name. A null `SourceName` yields null, and so does one that ends in a separator, such as `jobs/`, because its last segment is empty. I prefer null to an invented text like "unnamed", because the wording of a placeholder belongs to the code that displays it. `DisplayName` is computed on each access, so later changes to `Name` or `SourceName` take effect at once.

`SourceName` gets a public setter like the other properties of the class. `IseJobReader` also has a `Read` that takes a file name, and a job obtained through it directly keeps a null `SourceName`, since only the static methods on `IseJob` fill it in. The setter lets such callers supply the value themselves. It still has to be checked whether `Name` can hold leftover text for a job that was not frozen, because `DisplayName` would then prefer that text over the file name.

Tests should pin down that reading by a relative path stores an absolute one, and that `Read(Stream)` leaves `SourceName` null. They should also check that the new overload keeps its text unchanged. For `DisplayName`, the cases worth covering are a filled `Name`, a blank `Name` with a source, both kinds of separator, a source without any separator, a trailing separator, and a job built with the constructor, which must give null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A job of this format holds exactly one sheet; the interface view wraps it in a one-element
     /// array on every access.
+    ///
+    /// A job also records where it was read from, so it can be identified even when it carries
+    /// no name of its own.
     /// </summary>
     public class IseJob : IJob<IseCell>
     {
@@ -20,9 +23,32 @@
         /// <summary>
         /// The name of the job.
         /// 
-        /// Note: This is only valid if the job was frozen!
+        /// Note: This is only valid if the job was frozen! Use DisplayName to label any job.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Where the job was read from: the absolute path for a file, or the text the caller
+        /// passed along with a stream.
+        ///
+        /// Note: This is null when the origin is unknown.
+        /// </summary>
+        public string SourceName { get; set; }
+
+        /// <summary>
+        /// Name if it is filled in, otherwise the last segment of SourceName with its extension.
+        ///
+        /// Note: This is null when neither of them yields a name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+                return GetLastSegment(SourceName);
+            }
+        }
 
         /// <summary>
         /// The internal integer job version.
@@ -63,6 +89,7 @@
 
         /// <summary>
         /// Sheet and ExtraLines start non-null so the reader can add to them without checks.
+        /// SourceName starts null; the static Read methods fill it in when the origin is known.
         /// </summary>
         public IseJob()
         {
@@ -72,11 +99,12 @@
 
         /// <summary>
         /// The file is closed when Read returns or throws.
+        /// SourceName becomes the absolute path of the file, even if filename is relative.
         /// </summary>
         public static IseJob Read(string filename)
         {
             using (var fs = File.OpenRead(filename))
-                return Read(fs);
+                return Read(fs, fs.Name);
         }
 
         /// <summary>
@@ -84,8 +112,33 @@
         /// </summary>
         public static IseJob Read(Stream stream)
         {
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// For streams whose origin only the caller knows, such as an archive entry. The source
+        /// name is stored as passed and may be null; it is never opened or checked.
+        /// </summary>
+        public static IseJob Read(Stream stream, string sourceName)
+        {
             var jr = new IseJobReader();
-            return jr.Read(stream);
+            var job = jr.Read(stream);
+            job.SourceName = sourceName;
+            return job;
+        }
+
+        /// <summary>
+        /// Accepts both separators on every platform, because a source name may be an archive
+        /// entry or a path from another system.
+        /// </summary>
+        private static string GetLastSegment(string sourceName)
+        {
+            if (sourceName == null)
+                return null;
+
+            var start = sourceName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var segment = sourceName.Substring(start);
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
         }
     }
 }
